When an invasion event refers to a note ID that has no matching notes, building its reward notes stops with an index exception that names neither. Such an ID should be skipped and reported with its note and event IDs, so the remaining notes still appear.

GetNote asks GSInvasionEventNotes.ByNoteId for every note sharing an ID and indexes straight into the result. With an empty list, UnityEngine.Random.Range(0, 0) gives 0 and source[0] throws an ArgumentOutOfRangeException; a null result fails even earlier, on source.Count. Either way the exception says nothing about which note or event is at fault. The IDs come from the event's progress notes and from specialNoteID, so one mismatch between event data and the notes table is enough. The exception leaves the invasion step midway, and probably the rest of the victory screen setup with it.

I want the lookup itself to deal with the missing case, because both the regular loop and the special note go through it. Returning null from GetNote would oblige each call site to check before list.Add, and a forgotten check would put a null entry in the list. Having the helper add to the list keeps the rule in one place: either a real note goes in, or an error is logged and nothing does. It takes the InvasionEventProgress so the message can carry event_id beside the note ID.

Take notes of "a" and "b" where only "b" has entries. Today "a" throws and "b" is never looked up. Afterwards "a" produces an error with its ID and the event's, and the list holds one note for "b". If specialNoteID is "c" and has no entries, today it throws; afterwards the list stays empty for that event. I don't substitute the regular notes there, since that would alter which note the event chooses.

An ID with entries still gets a random index from 0 to Count-1. A test should pin down the mixed case, an unmatched special note, and a matched ID adding exactly one note. I don't know whether ByNoteId answers an unknown ID with null or an empty list, so I handle both; whether it can throw by itself still has to be checked.

@@ -648,13 +648,19 @@
 	}
 
 	/// <summary>
-	/// Picks one of the notes that share this ID at random; the integer Random.Range leaves out its
-	/// upper bound, so the index runs from 0 to Count-1.
-	/// </summary>
-	private GSInvasionEventNotes GetNote(string noteID)
+	/// Adds one of the notes that share this ID to the list, picked at random; the integer
+	/// Random.Range leaves out its upper bound, so the index runs from 0 to Count-1. When no note
+	/// has this ID, it logs an error naming the note and the event, and adds nothing.
+	/// </summary>
+	private void AddNote(List<GSInvasionEventNotes> list, string noteID, InvasionEventProgress invasionEventProgress)
 	{
 		List<GSInvasionEventNotes> source = GSInvasionEventNotes.ByNoteId(noteID);
-		return source[UnityEngine.Random.Range(0, source.Count)];
+		if (source == null || source.Count == 0)
+		{
+			Debug.LogError(string.Format("RewardsSequencePVE.AddNote: No notes found for note id {0} of invasion event {1}", noteID, invasionEventProgress.event_id));
+			return;
+		}
+		list.Add(source[UnityEngine.Random.Range(0, source.Count)]);
 	}
 
 	/// <summary>
@@ -715,12 +721,12 @@
 			{
 				for (int j = 0; j < invasionEventProgress.notes.Length; j++)
 				{
-					list.Add(GetNote(invasionEventProgress.notes[j]));
+					AddNote(list, invasionEventProgress.notes[j], invasionEventProgress);
 				}
 			}
 			if (!Core.Str.IsEmpty(specialNoteID))
 			{
-				list.Add(GetNote(specialNoteID));
+				AddNote(list, specialNoteID, invasionEventProgress);
 			}
 			// At most one popup per call. It opens the last note of the first event that hasn't
 			// set its "ShownFirstNote" key, and the key is written first so it never reopens.
